The item upgrade tutorial only works if the player keeps the item panel open from start to finish. If they close it after it opens but before upgrading, the guide breaks or waits forever, and nothing leads them back. If the panel is already gone when the success popup closes, the guide never ends either.

A player who backs out should be pointed at the item button again and be able to carry on, and one who has already upgraded should simply move on. The analytics milestones for opening the bag and choosing an item should count once per run of this step, not on every frame or replay.

The step is a small state machine driven by polling: `Run` switches on `__innerStep`, and each stage looks at child counts or at an object it expects to find. Every transition goes forward. That is fine while the player does what the finger suggests, but stages 2 to 4 all assume that the item panel under UI root child 1 is still there, and none of them checks.

Stage 2 reads `__tempTransform.gameObject.activeSelf` on something cached from inside the panel. If closing the panel destroys its contents, which is probably the case, that access throws on a destroyed object and does so again on every later frame. If the contents are only detached and kept, the object probably just never becomes active. Either way the player never gets past this stage.

Stage 3 fails more quietly. It looks for `PanelSkillItemUpSuccessInfomation(Clone)` under child 4 and does nothing when the popup is absent. With the panel closed there is no OK button left to press, so the popup normally never comes. Stage 4 has the opposite problem: once the popup is gone it takes the first child of UI root child 1 to find `ButtonBack`. With zero children that call throws before `__innerStep` becomes 5, so the guide cannot finish although the upgrade has been done.

The remedy I want is a way back, not a way to block the close. Blocking would mean reaching into the panel's own controls, which is not this step's business. Ending the whole step when the panel closes would also be simple, but it would skip the upgrade the tutorial exists to teach. Stage 1 already knows how to wait for the panel, find the list and point at the first entry, so returning there reuses the normal route.

Returning to stage 1 is not enough by itself, because the finger is put on `TogglePropImage` at the start of the step and stage 1 never repeats that. So `StepBack` hides the finger, drops the cached transform, sets `__innerStep` to 1 and leaves a request in `__pointAtEntrance`. Stage 1 serves the request once the panel is closed and UI root child 0 has a child. I keep it as a request because the home view may not be back in the very frame the panel disappears. I pass `true` as the last argument of `FillAttachNode`, as the other calls without a talk do, and I do not replay the opening talk.

There is a milder case in stage 2: the panel stays open but the list is rebuilt, so the watched object is destroyed. Sending the player back to the home button would be wrong there. I hide the finger and return to stage 1, which finds the list again because Unity's comparison treats a destroyed transform as null.

Going back opens one race. The player may press OK and close the panel before the success popup appears, probably because the upgrade is waiting on an answer from elsewhere. The step would then be in stage 1 while the popup arrives, and the player would be told to upgrade a second time, possibly without the materials. So once `__steppedBack` is set, `Run` also looks for the popup while `__innerStep` is below 3 and jumps to stage 3 when it finds it. I limit this search to players who have backed out, so the ordinary path does no extra lookup per frame. Within stage 3 the popup is tested before the closed panel, so a finished upgrade always wins when both hold.

In stage 4 I keep the analytics event and the hiding of the finger, and make only the `ButtonBack` hint and talk 1100016 depend on the panel being open. With the panel gone there is nothing to go back from, so the talk would make no sense. Stage 5 then sees zero children on the next frame and ends the step in its usual way.

Replaying stages would inflate the analytics, and the first milestone is inflated already: stage 1 sends it on every frame that finds the panel open. `ReportStage` remembers the highest stage sent and ignores anything at or below it. Only the events of stages 1 and 2 can repeat, so only they go through it. Anyone reading those numbers will see the first count fall, which is the intent, since it is meant to count an action and not frames.

Take a player who closes the panel in stage 3 with no popup present. Today `popupNode` is null, `__innerStep` stays 3 and nothing more happens. With the new branch, child 1 has zero children, `__innerStep` becomes 1, and the next frame puts the finger on `TogglePropImage`, provided the home view is there. As a second example, suppose stage 1 sees the open panel for 5 frames before moving on. The first milestone goes out 5 times today and once afterwards.

A test should pin down closing in stage 2 and in stage 3, each followed by reopening the panel and finishing, with completion posted exactly once. It should also cover a list rebuilt while the panel stays open, a popup that arrives after the step back, and a popup that closes when the panel is already gone. In that last case the step must advance without talk 1100016. The uninterrupted run should keep its order of finger targets and talks.

The rest of the program is not affected. The guide system builds this step from its constructor with only the owner, and that stays as it is. The new state is private and starts from default values, so each new instance of the step begins clean. What remains to be checked in the running game is how the finger looks when it moves back to the home button.

@@ -5,7 +5,9 @@
  * icon once the list holds at least 3 entries. Stage 2 waits for that entry's third child to
  * become active and points at "ButtonOK". Stage 3 waits for the upgrade success popup under child
  * 4 and posts completion. Stage 4 waits for the popup to close, then points at "ButtonBack" with
- * talk 1100016. Stage 5 waits for child 1 to empty and advances the guide.
+ * talk 1100016. Stage 5 waits for child 1 to empty and advances the guide. Closing the item panel
+ * during stage 2 or 3 leads back to stage 1, with the finger on "TogglePropImage" again. If the
+ * panel is already closed when the popup goes, stage 4 skips the "ButtonBack" hint.
  */
 using UnityEngine;
 using Logic;
@@ -20,6 +22,12 @@
 		/// watches.
 		/// </summary>
 		Transform __tempTransform;
+		/// <summary>Stays set once the player has closed the item panel before upgrading.</summary>
+		bool __steppedBack;
+		/// <summary>Set while stage 1 still has to put the finger back on the item button.</summary>
+		bool __pointAtEntrance;
+		/// <summary>Highest stage sent through ReportStage, so a replay is not counted again.</summary>
+		int __reportedStage;
 		public ItemLevelUpGuideStep(IGuideSystem owner) : base(owner,GuideSystem.Step.ITEM_LEVEL_UP)
 		{
 		}
@@ -41,12 +49,18 @@
 
 		public override void Run(float elapse)
 		{
+			// The success popup may still arrive after the player has closed the panel.
+			if (__steppedBack && __innerStep < 3 && FindSuccessPopup() != null)
+			{
+				__innerStep = 3;
+			}
+
 			switch (__innerStep)
 			{
 				case 1:
 					if (GameRoot.instance.uiRoot.GetChild(1).childCount == 1)
 					{
-						TalkingDataGA.OnEvent("教学点击道具包", null);
+						ReportStage(1, "教学点击道具包");
 
 						// The lookup and the count check run on separate frames. The first frame
 						// caches the scroll transform, and later frames wait until it holds at
@@ -70,18 +84,33 @@
 
 						}
 					}
+					else if (__pointAtEntrance && IsItemPanelClosed() && GameRoot.instance.uiRoot.GetChild(0).childCount > 0)
+					{
+						FillAttachNode(GameRoot.instance.uiRoot.GetChild(0).GetChild(0), "TogglePropImage", true);
+						__pointAtEntrance = false;
+					}
 					break;
 				case 2:
-					if (__tempTransform.gameObject.activeSelf)
+					if (IsItemPanelClosed())
 					{
-						TalkingDataGA.OnEvent("教学道具升级", null);
+						StepBack();
+					}
+					else if (__tempTransform == null)
+					{
+						// The list was rebuilt while the panel stayed open; stage 1 finds it again.
+						__fingerUI.ShowUI(false);
+						__innerStep = 1;
+					}
+					else if (__tempTransform.gameObject.activeSelf)
+					{
+						ReportStage(2, "教学道具升级");
 						__fingerUI.ShowUI(false);
 						FillAttachNode(GameRoot.instance.uiRoot.GetChild(1).GetChild(0) as RectTransform, "ButtonOK", true);
 						__innerStep = 3;
 					}
 					break;
 				case 3:
-					GameObject popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(4).gameObject, "PanelSkillItemUpSuccessInfomation(Clone)");
+					GameObject popupNode = FindSuccessPopup();
 					if (popupNode != null)
 					{
 						TalkingDataGA.OnEvent("教学关闭道具升级成功", null);
@@ -89,15 +118,23 @@
 						PostComplete();
 						__innerStep = 4;
 					}
+					else if (IsItemPanelClosed())
+					{
+						StepBack();
+					}
 					break;
 				case 4:
-					popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(4).gameObject, "PanelSkillItemUpSuccessInfomation(Clone)");
+					popupNode = FindSuccessPopup();
 					if (popupNode == null)
 					{
 						TalkingDataGA.OnEvent("教学道具升级完成", null);
 						__fingerUI.ShowUI(false);
-						FillAttachNode(GameRoot.instance.uiRoot.GetChild(1).GetChild(0), "ButtonBack", false);
-						NPCTalkUI.ShowTalkUI(1100016, OnShowFinger, false);
+						// With the panel already closed there is nothing to go back from.
+						if (!IsItemPanelClosed())
+						{
+							FillAttachNode(GameRoot.instance.uiRoot.GetChild(1).GetChild(0), "ButtonBack", false);
+							NPCTalkUI.ShowTalkUI(1100016, OnShowFinger, false);
+						}
 						__innerStep = 5;
 					}
 					break;
@@ -113,5 +150,36 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns to stage 1 after the item panel was closed before the upgrade.
+		/// </summary>
+		void StepBack()
+		{
+			__fingerUI.ShowUI(false);
+			__tempTransform = null;
+			__steppedBack = true;
+			__pointAtEntrance = true;
+			__innerStep = 1;
+		}
+
+		bool IsItemPanelClosed()
+		{
+			return GameRoot.instance.uiRoot.GetChild(1).childCount == 0;
+		}
+
+		GameObject FindSuccessPopup()
+		{
+			return Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(4).gameObject, "PanelSkillItemUpSuccessInfomation(Clone)");
+		}
+
+		void ReportStage(int stage, string eventName)
+		{
+			if (stage > __reportedStage)
+			{
+				__reportedStage = stage;
+				TalkingDataGA.OnEvent(eventName, null);
+			}
+		}
 	}
 }
